Paging on the delivery list goes wrong when a reload overlaps a page that is still loading. After pull-to-refresh, a next-page request started against the old list can finish afterwards and append its rows to the fresh first page. The list then shows rows out of order, and later pages skip or repeat records. Next-page loading also never checks whether the server call succeeded, so a failed page is read as if it were data. A reload should always leave a clean, in-order list, and a failed page should stop paging quietly.

Two paths fill `LrHeadList`. `GetDeliveryLrList` fetches page 0 and replaces the list with `Clear` and `AddRange`. The `OnLoadMore` delegate of the `InfiniteScrollCollection` fetches later pages and returns rows for the collection to append. `OnLoadMore` takes its page number from the current row count, `LrHeadList.Count / PageSize`. It reads that count before it awaits `GetDeliveryLrData`, and it hands back whatever comes back. Nothing connects the two paths. A reload can start and finish while a page request is in flight, and that request still appends its rows when it returns.

Here is a concrete case with the present lines. The list holds 30 rows, so `OnLoadMore` asks for page 3. While that request is pending the user pulls to refresh. `RefreshCommand` clears the list and `GetDeliveryLrList` adds the 10 rows of page 0. Then the page 3 response arrives and its 10 rows are appended, leaving 20 rows: records 0 to 9 followed by 30 to 39. The next scroll computes page 20 / 10 = 2 and appends records 20 to 29. Records 10 to 19 are never shown, and the list is out of order. The same overlap can also put page 0 in twice when a load triggers on the emptied list during the reload. The comment in `RefreshCommand` says clearing first stops a refresh from appending to the old rows, but clearing alone does nothing about a request that is already out.

The second weakness sits in the same delegate. `GetDeliveryLrList` checks `result.Result > 0` before it touches `result.dataOutPacket[0]`. `OnLoadMore` deserialises `dataOutPacket[0]` without checking. When the server rejects the request, that read probably fails outright or produces nothing useful. The infinite scroll would then keep asking for the same page every time the last row appears.

My fix is a reload counter plus a reload-in-progress flag. `GetDeliveryLrList` increments the counter and sets the flag at its very start. Both steps are synchronous, before any await, so they take effect before the request goes out. `OnLoadMore` records the counter before it sends its request. After the await it compares the recorded value with the current one and also checks the flag. If a reload has begun in the meantime, it returns an empty list, so the collection appends nothing. `OnCanLoadMore` returns false while the flag is set, so no new page request starts during a reload. The flag is cleared at the end of `GetDeliveryLrList`, next to the existing `IsRefreshing = false`. Both the success path and the outdated-version path reach that point. `RefreshCommand` sets the flag before it calls `Clear`, so paging is already held off while the list is emptied.

Re-running the earlier example with the new lines: the page 3 request records counter value 2. The refresh raises the counter to 3 and loads page 0. When the page 3 response arrives the values differ, so the delegate returns an empty list and the list keeps its 10 rows. Once the reload finishes the flag clears. The next scroll computes page 1 and fetches records 10 to 19, so the order holds.

I considered dropping stale rows without the counter, by comparing `LrHeadList.Count` after the await with the count used for the page number. That breaks in a case it cannot tell apart: a reload that returns exactly as many rows as the old list held. The counter does not depend on row counts, so it has no such blind spot. I also considered cancelling the in-flight request. `RestService.GetDeliveryLrData` takes only the value dictionary and offers no cancellation, so discarding the response is the option the code supports.

For a failed page, `OnLoadMore` now sets `MaxRecords` to the current row count and returns an empty list. `OnCanLoadMore` then compares `LrHeadList.Count < MaxRecords`, gets false, and stops paging at the rows already shown. The next successful `GetDeliveryLrList` sets `MaxRecords` from the server total again, so a refresh starts paging anew. I am not repeating the "new version" alert or the preference clearing here. That handling belongs to the first-page load, and raising it from a background page fetch would be surprising. The flag is checked before the result code, so a stale response is dropped whether it succeeded or not.

Both early returns reset `IsBusy`, because the normal path resets it only just before its own return. Otherwise the busy indicator would stay on after a dropped or failed page. The empty list is a `List<DeliveryLrData>`, the same type the normal path returns, so the async lambda still converts to the delegate type the collection expects.

The stale check also covers two overlapping first-page loads, which do happen. The page constructs the view model, whose constructor calls `GetDeliveryLrList`, and then calls `vm.GetDeliveryLrList()` itself. The counter simply moves twice. Whichever reload finishes last clears the flag, and both reloads replace the list wholesale anyway. The flag can be cleared while the other reload is still pending. A page request that starts in that window records the newer counter value. Its rows are probably consistent with what is on screen, because both reloads install the same page 0. Search is unaffected: the page replaces the list with filtered rows, and `OnCanLoadMore` still returns false whenever `SearchText` has content.

I leave the zero-total branch of `GetDeliveryLrList` as it is, along with the shared `lrlists` field and the way `MaxRecords` is taken from the last row. None of them causes the interleaving, and changing them would alter paging in cases the task does not cover. The `RefreshCommand` comment needs rewording so that it credits the held-off paging rather than the clearing alone. The comment before the HUD dismissal should mention that paging resumes there.

A test should do the following. Stub the service so a page request can be held open. Load 30 rows and start the page 3 request. Run a refresh that returns 10 rows, then release the page 3 response. The list should hold exactly the 10 page-0 rows, and the next load should ask for page 1. A second test should make a page request return a non-positive `Result`. No rows should be appended, `IsBusy` should be false, and `OnCanLoadMore` should report false until the next refresh succeeds. A third test should check that `OnCanLoadMore` is false between the start and the end of `GetDeliveryLrList`.

@@ -34,6 +34,10 @@
         bool _isBusy;
         
         bool _isRefreshing = false;
+        // Raised by every first-page reload, so a page request sent before it can tell its
+        // rows belong to a list that has since been replaced.
+        int _reloadVersion;
+        bool _isReloading;
 
         public DeliveryPageViewModel(INavigation navigation) {
 
@@ -46,6 +50,8 @@
                 {
                     // load the next page  
                     IsBusy = true;
+                    // Taken before the request so a reload that starts while it is pending is noticed.
+                    int version = _reloadVersion;
                     
                     RestService restService = new RestService();
                     // Zero-based page taken from the rows already loaded: 30 rows at 10 per page
@@ -89,6 +95,21 @@
 
                    
                     var result = await restService.GetDeliveryLrData(values);
+                    // A reload that began while this page was pending has replaced the list, and the
+                    // page number was computed from the old rows, so nothing is appended.
+                    if (version != _reloadVersion || _isReloading)
+                    {
+                        IsBusy = false;
+                        return new List<DeliveryLrData>();
+                    }
+                    // A failed request stops paging at the rows already loaded instead of reading a
+                    // packet the server did not send; the next successful reload resumes it.
+                    if (result.Result <= 0)
+                    {
+                        MaxRecords = LrHeadList.Count;
+                        IsBusy = false;
+                        return new List<DeliveryLrData>();
+                    }
                     lrlists.LrLists = JsonConvert.DeserializeObject<List<DeliveryLrData>>(result.dataOutPacket[0].ToString());
                     int count = 0;
                     foreach (DeliveryLrData l in this.lrlists.LrLists)
@@ -107,6 +128,11 @@
 
                 OnCanLoadMore = () =>
                 {
+                    // No page is requested while the first page is being reloaded.
+                    if (_isReloading)
+                    {
+                        return false;
+                    }
                     // Paging is off while search text is present, so a filtered list is not
                     // extended with unfiltered pages.
                     if (string.IsNullOrEmpty(SearchText))
@@ -134,6 +160,10 @@
         /// </summary>
         public async void GetDeliveryLrList()
         {
+            // Holds off paging until the first page is back and marks any page already in
+            // flight as stale.
+            _isReloading = true;
+            _reloadVersion++;
             List<DeliveryLrData> oLrList = new List<DeliveryLrData>();
             Dictionary<string, string> values;
             if (App.Login.Password != "DriverLogin")
@@ -219,10 +249,11 @@
                 await this.Navigation.PushAsync(new RegisterUser());
             }
 
-            // The HUD is dismissed on both paths. IsRefreshing is reset here because
-            // RefreshCommand sets it without clearing it.
+            // The HUD is dismissed and paging resumes on both paths. IsRefreshing is reset here
+            // because RefreshCommand sets it without clearing it.
             DependencyService.Get<IHud>().Dismiss();
             IsRefreshing = false;
+            _isReloading = false;
         }
 
         public string DeliveryEntriescount
@@ -308,8 +339,9 @@
                 return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    // Clearing first stops a refresh from appending to the old rows while the
-                    // reload is pending.
+                    // Paging is held off before clearing, so the emptied list is not refilled by a
+                    // page load while the reload is pending.
+                    _isReloading = true;
                     LrHeadList.Clear();
                     GetDeliveryLrList();
                 });
